The ad tests leave some of the ad rules they describe only partly checked. At experience 0 they say that only the tutorial-end placement loads, yet level-complete is never tried there. A refused level-complete show does not prove that the wait caused it, since a missing ad would look the same, and the wait is tried before only one successful show. The rewarded video is checked once, shortly after it plays. Please cover these gaps, including repeated level-complete shows, so that a broken rule cannot slip through. Game behaviour and the existing checks should stay as they are.

The comment above the experience 0 block states a strong rule: only the tutorial-end placement loads. The assertions under it are narrower. They refuse LoadReturnToMap and LoadTutorialStart and accept LoadTutorialEnd, but LoadLevelComplete is not asked at that level. It is the placement the test cares about most a little later, so leaving it out of the "only" claim is the first gap I want to close.

Suppose the ad manager starts accepting level-complete loads at experience 0. Under the present lines the two refusals and the one acceptance still hold, so that block passes and the comment is quietly wrong. With LoadLevelComplete asserted false next to the other two, the same fault returns true and the test stops right there, on the line that names the placement.

The second gap is the refused show. The test loads the level-complete interstitial, asserts that ShowLevelComplete returns false, runs one 181-second frame and asserts that it returns true. The comment credits the refusal to the wait, but a bare false does not say why. If the interstitial is not ready at that instant and arrives during the long frame, the result is again false and then true, and the test passes without the wait being involved at all.

What separates the two causes is whether the SDK holds an ad at the moment of refusal. The test already asks Chartboost that question for the tutorial-end location, so I can ask it for CBLocation.LevelComplete in the same way. I ask it both before and after the refusal. Before, it shows that an ad is there to be refused; after, it shows that the refusal has not used the ad up. In the late-arrival case above, the first hasInterstitial check now fails, whereas the present lines let it through.

The third gap is repetition. The wait in that test stands in front of a single successful level-complete show, which cannot tell a wait that starts again with each show from one that merely runs out once. A manager that records the time of the first show and never updates it is the sort of fault I have in mind. I want a separate test that shows, reloads, is refused, waits 181 seconds and shows again, twice over. With the stale timestamp, the second pass reaches its refusal check more than 181 seconds after the recorded time, ShowLevelComplete returns true, and the test fails.

I put this in its own test and do not stretch the existing one, because InterstitialsFollowTheRules already goes through several states in a fixed order and more rounds in the middle would make a failure harder to place. Both need the same three-step refusal check, so it becomes a small private helper, AssertLevelCompleteWaits. The old assertion that the show is refused moves into it unchanged, so nothing is loosened. I prefer the helper to repeating the three lines, since the check before and the check after only make sense together.

The new test has to cope with what earlier tests leave behind, because the game is shared through the collection. A level-complete interstitial may already be loaded when it starts, and I do not know for certain what LoadLevelComplete returns then, so the opening load is made without asserting its result. A 200-second frame follows, which clears any wait from an earlier show, and the first show must then succeed. Inside the loop every load comes after a show, so there the result is asserted. The loop ends on a show, so the test does not end on an unshown load of its own, and it sets the experience back to the account's rank.

I keep to 181 seconds for the waits and do not probe just below it. The existing comment says only that 181 seconds is enough; the exact limit is probably a round number nearby, but pinning a guess would tie the tests to something these lines do not establish. An immediate refusal and a success after 181 seconds are both already relied on here, so the new rounds ask for nothing stricter on timing.

The last gap is in WatchForRewardPaysOnce. It checks that the account has one more coin, that the video reward is 0 and that the button text is gone, all at one moment. A payout that fires again a little later would pass: with 50 coins before, the test sees 51, finishes, and a later second payment to 52 goes unnoticed. Running 30 more frames and checking the show count, the coins and the remaining reward again makes that case fail, and gives the word "once" in the name some weight.

The summary at the top of the file should follow. It speaks of a wait between shows and a video that pays once, so I extend it to say that the wait begins again after each show and that the video does not pay later either. I assume the account gains no coins by itself on the map screen within those 30 frames; that is probably so, but it is worth checking when the tests first run, along with the assumption that nothing caps the number of level-complete shows in a session.

@@ -1,7 +1,8 @@
 /*
  * Tests the ad rules, both straight through the ad manager and from the menu. It checks which
  * interstitial placements load at a given experience level, how the no-ads purchase blocks them,
- * the wait required between shows, and a rewarded video that pays once. Large single frames from
+ * the wait required between shows, that the wait starts again after every level-complete show, and
+ * a rewarded video that pays once and does not pay again later. Large single frames from
  * EngineLoop.RunFrame move time past the wait. Reflection reaches the account's private purchase
  * list so the no-ads item can be toggled without a store.
  */
@@ -38,6 +39,7 @@
         AdManager.SetExperience(0);
         Assert.False(AdManager.LoadReturnToMap());
         Assert.False(AdManager.LoadTutorialStart());
+        Assert.False(AdManager.LoadLevelComplete());
         Assert.True(AdManager.LoadTutorialEnd());
         Assert.True(ChartboostSDK.Chartboost.hasInterstitial(CBLocation.locationFromName("TutorialEnd")));
         Assert.True(AdManager.ShowTutorialEnd());
@@ -52,7 +54,7 @@
         purchases.Remove("noAds");
         Assert.True(AdManager.LoadLevelComplete());
         // A level-complete show is refused until enough time has passed; 181 seconds is enough.
-        Assert.False(AdManager.ShowLevelComplete());
+        AssertLevelCompleteWaits();
         EngineLoop.RunFrame(181f);
         Assert.True(AdManager.ShowLevelComplete());
         m_game.RunFrames(2);
@@ -66,6 +68,42 @@
         Assert.True(AdManager.LoadLevelComplete());
         // Experience goes back to the account's rank for later tests.
         AdManager.SetExperience(App.account.mission.rank);
+    }
+
+    [Fact]
+    public void EveryLevelCompleteShowRestartsTheWait()
+    {
+        m_game.ShowScreenPastBonus(DR_Menu.MenuScreen.Options);
+        AdManager.SetExperience(3);
+        // An earlier test may have left an interstitial loaded, so this result is not checked.
+        AdManager.LoadLevelComplete();
+        // One 200-second frame puts the test past any wait left by earlier shows.
+        EngineLoop.RunFrame(200f);
+        Assert.True(AdManager.ShowLevelComplete());
+        m_game.RunFrames(2);
+
+        // Each round is refused at first and allowed after the wait. A wait that only counted from
+        // the first show would let the second round through at once.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.True(AdManager.LoadLevelComplete());
+            AssertLevelCompleteWaits();
+            EngineLoop.RunFrame(181f);
+            Assert.True(AdManager.ShowLevelComplete());
+            m_game.RunFrames(2);
+        }
+
+        // Experience goes back to the account's rank for later tests.
+        AdManager.SetExperience(App.account.mission.rank);
+    }
+
+    // Checks that the wait is what holds back a level-complete show: the SDK has the interstitial
+    // ready, the ad manager refuses to show it, and the refusal does not use it up.
+    static void AssertLevelCompleteWaits()
+    {
+        Assert.True(ChartboostSDK.Chartboost.hasInterstitial(CBLocation.LevelComplete));
+        Assert.False(AdManager.ShowLevelComplete());
+        Assert.True(ChartboostSDK.Chartboost.hasInterstitial(CBLocation.LevelComplete));
     }
 
     [Fact]
@@ -88,5 +126,11 @@
         // The reward is spent: no video reward remains and the button is no longer drawn.
         Assert.Equal(0, AdManager.GetVideoReward("video"));
         Assert.DoesNotContain(DrawRecord.items, i => i.text == "Watch a video");
+
+        // Further frames neither play the video again nor pay for it a second time.
+        m_game.RunFrames(30);
+        Assert.Equal(shows + 1, Advertisement.showCount);
+        Assert.Equal(coins + 1, App.account.money.coins);
+        Assert.Equal(0, AdManager.GetVideoReward("video"));
     }
 }
